The twelve item stats are written out by hand in several places of ItemAttributeValue: once for socketed items, and twice per stat, scaled and raw, for equipped items. Every copy repeats a bare slot number, and the slot count is repeated as a literal too. One mistyped index or field would silently credit a bonus to the wrong stat, and adding a stat means changing all of them consistently. The pairing of table stat and slot should be stated only once and serve both cases. All resulting values, the enchant scaling and the public members must stay as they are.

The core of this struct is a mapping from the columns of an item record to slots of the attribute array. Today that mapping has no single home. SetSocketVaule spells it out as twelve additions with literal indices, such as slot 3 for AP and slot 8 for CD. GetAttributeValue spells it out again as twelve if/else pairs, where each pair names the same index and the same column twice.

That makes three mentions of every pairing, and nothing ties them together. If one branch says slot 7 where it should say slot 8, the code still compiles and a critical bonus lands under the wrong label. The index is a bare number, so a reader has to remember that 9 is HPRegen and 12 is CoolTime to notice the mistake.

The if/else chain also hides a simple rule. Exactly one stat, the one equal to optionType, goes through KGlobalData.Ins.GetItemEnchantVariable, and the other eleven are added as stored. Because that rule is repeated for each stat, a reader has to compare twelve blocks to be sure that none of them deviates. I compare them and find no deviation: only the slot, the enum member and the column differ, apart from the float cast on HP and MP.

I want the pairing to exist once, as a function from a record and an ITEMOPTIONTYPE to a float. GetTableStat is a switch over the enum that returns the matching column. Both callers then become loops over the slots, and the scaling rule becomes one condition inside the loop for equipped items.

I consider a smaller step, which is a helper that takes a type, a raw value and the enchant arguments and is called twelve times. It would shrink the branches, but SetSocketVaule would still carry its own list of twelve pairs. The duplication between sockets and equipment is the part most likely to drift, so I prefer the form that removes it.

Another option is to call the raw addition for both cases and then correct the enchanted slot by adding the scaled value minus the raw one. I reject that because it changes the floating-point arithmetic. A slot would receive two additions instead of one and could differ in the last digits. Replacing the value before the single addition keeps the arithmetic of today.

I could also have the mapping return a fresh float array in slot order. That is shorter, but it allocates on every call, and its correctness would depend on the position of each entry. The switch allocates nothing and names each stat by its enum member, so a wrong pairing is easy to spot.

The loops rely on the numeric value of each ITEMOPTIONTYPE member being its slot index. The program already depends on this elsewhere: KGlobalData indexes ITEMOPTRIONTYPE_NAME with the cast option type, and UIInvenItemDesc casts a loop index to the enum to pair a label with a value. The literals in the present branches should therefore agree with the enum, with HP at 1, AP at 3 and CT at 12. It is still worth checking the enum declaration once, because a mismatch would now move a stat to another slot.

Take an equipped item whose picked type is AP, with AP 120 and DP 30, and suppose that GetItemEnchantVariable returns 150 for that AP. Under the present lines the first branch adds 150 to slot 3, and the else of the DP pair adds 30 to slot 5. Under the new lines, index 3 reads 120, matches optionType, becomes 150 and is added to slot 3. Index 5 reads 30, does not match, and is added unchanged, so the results are equal.

For a socketed item with CR 5 and HP 200, the present lines add 5 to slot 7 and 200 to slot 1. The loop in SetSocketVaule reads the same two columns through GetTableStat and adds them to the same slots. It contains no scaling, so socket values stay raw. Slots that already hold something keep stacking, because both loops still use +=.

The case where the picked type is none of the twelve also has to survive. Today every comparison fails and all twelve stats are added raw. In the loop no index equals such a type, so the outcome is identical. I start both loops at 1, so slot 0 stays untouched as it is now, and the default case of the switch returns 0f, so a slot without a column would add nothing.

The number 13 appears in the label placeholder and in the allocation in Init, and the loops would add two more uses. I give it a private constant, SLOT_COUNT, so that the array size and the loop bound cannot disagree. It stays private because callers have no need for it, and the public fields and method signatures keep their present form.

Two comments need attention. The summary of GetAttributeValue speaks of twelve branches, which will no longer exist, so it should refer to the slots that GetTableStat reads. The note on MakeItemOptionTable says that Type must be below 13, and naming the constant there keeps it correct if the count ever grows. The summary of SetSocketVaule remains accurate without a change.

A test should use a record with twelve distinct column values, so that any swapped pair shows up. It should check each slot after SetSocketVaule, and then each slot for an equipped item once per picked type, expecting exactly one scaled slot. A further case with a type outside the twelve should expect only raw values, and calling a setter twice without Init should give doubled sums. Together these pin down the mapping, the scaling rule and the stacking.

@@ -17,7 +17,12 @@
 		/// Localized label per slot index; index 0 is empty so each name lines up with its
 		/// attribute slot.
 		/// </summary>
-		public static string[] ITEMOPTRIONTYPE_NAME = new string[13];
+		public static string[] ITEMOPTRIONTYPE_NAME = new string[ItemAttributeValue.SLOT_COUNT];
+
+		/// <summary>
+		/// Number of attribute slots, counting the unused slot 0.
+		/// </summary>
+		private const int SLOT_COUNT = 13;
 
 		/// <summary>
 		/// Null in a default struct; every method except Init uses it without a null check.
@@ -56,7 +61,7 @@
 		{
 			if (this.attribute == null)
 			{
-				this.attribute = new float[13];
+				this.attribute = new float[ItemAttributeValue.SLOT_COUNT];
 			}
 			Array.Clear(this.attribute, 0, this.attribute.Length);
 		}
@@ -101,18 +106,10 @@
 		public void SetSocketVaule(int itemTID)
 		{
 			RecItemTable record = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(itemTID);
-			this.attribute[3] += record.AP;
-			this.attribute[8] += record.CD;
-			this.attribute[7] += record.CR;
-			this.attribute[5] += record.DP;
-			this.attribute[1] += (float)record.HP;
-			this.attribute[2] += (float)record.MP;
-			this.attribute[6] += record.MR;
-			this.attribute[4] += record.SP;
-			this.attribute[11] += record.SD;
-			this.attribute[12] += record.CoolTime;
-			this.attribute[9] += record.HPRegen;
-			this.attribute[10] += record.MPRegen;
+			for (int i = 1; i < ItemAttributeValue.SLOT_COUNT; i++)
+			{
+				this.attribute[i] += ItemAttributeValue.GetTableStat(record, (ITEMOPTIONTYPE)i);
+			}
 		}
 
 		/// <summary>
@@ -126,11 +123,48 @@
 		}
 
 		/// <summary>
+		/// The only place that pairs an option type with its item table column. Types without a
+		/// column give 0.
+		/// </summary>
+		private static float GetTableStat(RecItemTable record, ITEMOPTIONTYPE type)
+		{
+			switch (type)
+			{
+			case ITEMOPTIONTYPE.HP:
+				return (float)record.HP;
+			case ITEMOPTIONTYPE.MP:
+				return (float)record.MP;
+			case ITEMOPTIONTYPE.AP:
+				return record.AP;
+			case ITEMOPTIONTYPE.SP:
+				return record.SP;
+			case ITEMOPTIONTYPE.DP:
+				return record.DP;
+			case ITEMOPTIONTYPE.MR:
+				return record.MR;
+			case ITEMOPTIONTYPE.CR:
+				return record.CR;
+			case ITEMOPTIONTYPE.CD:
+				return record.CD;
+			case ITEMOPTIONTYPE.HPR:
+				return record.HPRegen;
+			case ITEMOPTIONTYPE.MPR:
+				return record.MPRegen;
+			case ITEMOPTIONTYPE.SD:
+				return record.SD;
+			case ITEMOPTIONTYPE.CT:
+				return record.CoolTime;
+			default:
+				return 0f;
+			}
+		}
+
+		/// <summary>
 		/// Items of Kind 7 or 8 add nothing. For any other item, only the stat that GetOptionType
 		/// picks from the record is passed through GetItemEnchantVariable, with the item level, its
 		/// table value, the rarity and that rarity's variable for the type. The rest are added as
-		/// stored, and if the picked type matches none of the twelve branches, all twelve are added
-		/// raw.
+		/// stored, and if the picked type is none of the twelve slots that GetTableStat reads, all
+		/// twelve are added raw.
 		/// </summary>
 		private void GetAttributeValue(Shared.ItemInfo itemInfo)
 		{
@@ -143,101 +177,15 @@
 			// Enchant variables are looked up by the item's rarity.
 			RecExItemEnchantVariableTable record2 = SingletonSD<ItemEnchantVariableTable, int, RecExItemEnchantVariableTable>.Ins.GetRecord((int)record.Rare);
 			uint itemEnchantVariable = record2.GetItemEnchantVariable(optionType);
-			if (optionType == ITEMOPTIONTYPE.AP)
-			{
-				this.attribute[3] += KGlobalData.Ins.GetItemEnchantVariable((int)itemInfo.ItemLv, record.AP, record2.Rare, itemEnchantVariable);
-			}
-			else
-			{
-				this.attribute[3] += record.AP;
-			}
-			if (optionType == ITEMOPTIONTYPE.CD)
-			{
-				this.attribute[8] += KGlobalData.Ins.GetItemEnchantVariable((int)itemInfo.ItemLv, record.CD, record2.Rare, itemEnchantVariable);
-			}
-			else
-			{
-				this.attribute[8] += record.CD;
-			}
-			if (optionType == ITEMOPTIONTYPE.CR)
-			{
-				this.attribute[7] += KGlobalData.Ins.GetItemEnchantVariable((int)itemInfo.ItemLv, record.CR, record2.Rare, itemEnchantVariable);
-			}
-			else
-			{
-				this.attribute[7] += record.CR;
-			}
-			if (optionType == ITEMOPTIONTYPE.DP)
-			{
-				this.attribute[5] += KGlobalData.Ins.GetItemEnchantVariable((int)itemInfo.ItemLv, record.DP, record2.Rare, itemEnchantVariable);
-			}
-			else
-			{
-				this.attribute[5] += record.DP;
-			}
-			if (optionType == ITEMOPTIONTYPE.HP)
-			{
-				this.attribute[1] += KGlobalData.Ins.GetItemEnchantVariable((int)itemInfo.ItemLv, (float)record.HP, record2.Rare, itemEnchantVariable);
-			}
-			else
-			{
-				this.attribute[1] += (float)record.HP;
-			}
-			if (optionType == ITEMOPTIONTYPE.MP)
-			{
-				this.attribute[2] += KGlobalData.Ins.GetItemEnchantVariable((int)itemInfo.ItemLv, (float)record.MP, record2.Rare, itemEnchantVariable);
-			}
-			else
-			{
-				this.attribute[2] += (float)record.MP;
-			}
-			if (optionType == ITEMOPTIONTYPE.MR)
-			{
-				this.attribute[6] += KGlobalData.Ins.GetItemEnchantVariable((int)itemInfo.ItemLv, record.MR, record2.Rare, itemEnchantVariable);
-			}
-			else
-			{
-				this.attribute[6] += record.MR;
-			}
-			if (optionType == ITEMOPTIONTYPE.SP)
-			{
-				this.attribute[4] += KGlobalData.Ins.GetItemEnchantVariable((int)itemInfo.ItemLv, record.SP, record2.Rare, itemEnchantVariable);
-			}
-			else
-			{
-				this.attribute[4] += record.SP;
-			}
-			if (optionType == ITEMOPTIONTYPE.SD)
-			{
-				this.attribute[11] += KGlobalData.Ins.GetItemEnchantVariable((int)itemInfo.ItemLv, record.SD, record2.Rare, itemEnchantVariable);
-			}
-			else
-			{
-				this.attribute[11] += record.SD;
-			}
-			if (optionType == ITEMOPTIONTYPE.CT)
-			{
-				this.attribute[12] += KGlobalData.Ins.GetItemEnchantVariable((int)itemInfo.ItemLv, record.CoolTime, record2.Rare, itemEnchantVariable);
-			}
-			else
-			{
-				this.attribute[12] += record.CoolTime;
-			}
-			if (optionType == ITEMOPTIONTYPE.HPR)
-			{
-				this.attribute[9] += KGlobalData.Ins.GetItemEnchantVariable((int)itemInfo.ItemLv, record.HPRegen, record2.Rare, itemEnchantVariable);
-			}
-			else
-			{
-				this.attribute[9] += record.HPRegen;
-			}
-			if (optionType == ITEMOPTIONTYPE.MPR)
-			{
-				this.attribute[10] += KGlobalData.Ins.GetItemEnchantVariable((int)itemInfo.ItemLv, record.MPRegen, record2.Rare, itemEnchantVariable);
-			}
-			else
-			{
-				this.attribute[10] += record.MPRegen;
+			for (int i = 1; i < ItemAttributeValue.SLOT_COUNT; i++)
+			{
+				ITEMOPTIONTYPE type = (ITEMOPTIONTYPE)i;
+				float value = ItemAttributeValue.GetTableStat(record, type);
+				if (type == optionType)
+				{
+					value = KGlobalData.Ins.GetItemEnchantVariable((int)itemInfo.ItemLv, value, record2.Rare, itemEnchantVariable);
+				}
+				this.attribute[i] += value;
 			}
 		}
 
@@ -265,7 +213,7 @@
 		/// Unpacks a 64-bit option. Bits 56-63 are Type, 48-55 ValueType, 32-47 fill both MaxValue
 		/// and MinValue, and 0-15 SkillTID; the ushort cast drops bits 16-31. For
 		/// 0x0305006400000007 this gives Type 3, ValueType 5, MaxValue and MinValue 100, SkillTID
-		/// 7. Type becomes the attribute index in SetRandomValue, so it must be below 13.
+		/// 7. Type becomes the attribute index in SetRandomValue, so it must be below SLOT_COUNT.
 		/// </summary>
 		public RecItemOptionTable MakeItemOptionTable(long optVal)
 		{
